Rows of the batch dispatch report carry the batch number, year and date, but nothing says how many documents the batch holds or which of them a row is. Someone checking a printed batch against the papers has to count the lines by hand, and a missing page goes unnoticed. Each row should offer its position within its batch, the batch's total number of rows, and a short printable text combining the two, such as "2 de 5". Rows with no batch number belong to no batch, so they get zeros and an empty text. Existing fields and row order must stay unchanged.

Today Listar turns each TramitacaoModel into one LoteEnvioTransfer with a single Select and ToList, and returns the result. Each row is built from its own movement only. The constructor reads LoteNumero, LoteAno and LoteNumeracao from the dispatch document, so a row knows which batch it belongs to. It does not know how many other rows share that batch, or where it stands among them.

That gap matters because this is a batch report, and a batch is something people check for completeness. The number and date identify the batch, but they do not show that all of its documents are listed. A position and a total on every row let the reader see at once that the third line is "3 de 12", and that a page ending at "9 de 12" is not the last one.

The constructor is the wrong place to compute this, because it receives one movement and has no access to the others. Passing it a position and a total would change a public signature for values that only make sense across the list. Listar is the one method here that holds all the rows together, so I do the counting there, after the rows exist. The desktop view passes the result of Listar straight to the report's SetDataSource, so the new values reach the report with no change to that call.

I could leave the counting to the report layout, since report designers usually offer group counters. That would tie the meaning of a batch to the layout, and the layout would have to know that LoteNumero 0 stands for a missing number. The class already decides that null becomes 0, so it is also the right place to decide what 0 means for counting.

A batch is identified here by LoteNumero together with LoteAno. The number alone is not enough, because a year stored beside it suggests that numbering restarts, and batch 12 of 2023 must not be merged with batch 12 of 2024. I prefer the two integers to LoteNumeracao, since that text comes ready-made from the model and grouping should not depend on how it is formatted. I assume that number and year are unique across kinds of dispatch document, which is probably so but still has to be checked against how batches are numbered.

Rows without a batch number need a deliberate choice. If I grouped them like the rest, every dispatch with a null NumeroAdicional and the same year value would fall into one invented batch, and unrelated documents would be counted together. I therefore add TemLote, which is true when LoteNumero is not 0, and leave the other rows out of the numbering. Their LoteSequencia and LoteQuantidade keep the integer default of 0. A batch with a number but no year still counts as a batch, with LoteAno 0 as part of its key.

Take three movements in this order: the first and third belong to batch 12 of 2024, and the second to batch 13 of 2024. Under the present lines the result is three rows with LoteNumero 12, 13 and 12, and nothing more about the batches. Under the new lines the first row has LoteSequencia 1 and LoteQuantidade 2, the second has 1 and 1, and the third has 2 and 2. Their LotePosicao texts are "1 de 2", "1 de 1" and "2 de 2". The rows still come back in the order first, second, third.

Now take a single movement whose dispatch document has a null NumeroAdicional. The present lines give LoteNumero 0, and so do the new ones. TemLote is then false, LoteSequencia and LoteQuantidade are both 0, and LotePosicao is an empty string. An empty text is better on paper than "0 de 0", which would look like a fault in the report.

The order of the list is preserved because I never return the grouped sequence. The groups only serve to write two values into row objects that already sit in the list. GroupBy yields the elements of each group in source order, so the position follows the order in which the report receives the rows, even when batches are interleaved. This works only because ToList has already created the objects: over a lazy Select, the numbering would go to instances that a second enumeration creates anew. If the layout re-sorts rows inside a batch, the positions will not follow that sort, so that has to be checked in the layout.

LoteQuantidade counts rows, not distinct documents. Each row stands for one movement, so two movements of the same attachment in one batch count as two, which matches the number of printed lines the reader can tick off. The total also covers only the movements handed to Listar. If a caller passes part of a batch, the total describes that part, and I say so in the property's comment.

LoteSequencia and LoteQuantidade are ordinary settable properties with a DataMember attribute, like the row's other stored values. LotePosicao and TemLote are computed and have no setter, so they carry IgnoreDataMember, as TemLoteData does. A row built directly through the constructor has no list around it and therefore keeps 0, 0 and an empty text, which the constructor's comment now states. An empty input still gives an empty list, because there are no groups to number.

A test should pin down the interleaved case above, checking the positions, the totals and the unchanged order of the rows. It should also cover the same number in two different years, which must give two separate counts, and two rows without a number, which must both keep zeros and an empty text instead of being counted as a pair. A last case with an empty input should still expect an empty list.

@@ -3,6 +3,8 @@
  * (DocumentoVinculado), the attached document (Documento) and the batch details stored on the
  * dispatch document's additional number fields. Listar maps already loaded TramitacaoModel objects
  * and runs no query. Unlike the other report rows, an empty input here gives an empty list.
+ * Listar also numbers the rows inside each batch, so the report can print "2 de 5" on a row and
+ * the reader can check that the batch is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,42 @@
         public bool TemLoteData { get { return LoteData > new DateTime(1900, 1, 1); } }
 
         /// <summary>
+        /// Position of this row inside its batch, starting at 1 and following the order of the
+        /// list. It is 0 when the row has no batch number.
+        /// </summary>
+        [DataMember(Order = 16)]
+        public int LoteSequencia { get; set; }
+
+        /// <summary>
+        /// Number of rows of the same batch in the list given to Listar. It counts movements, not
+        /// distinct documents, and is 0 when the row has no batch number.
+        /// </summary>
+        [DataMember(Order = 17)]
+        public int LoteQuantidade { get; set; }
+
+        [IgnoreDataMember]
+        public bool TemLote { get { return LoteNumero != 0; } }
+
+        /// <summary>
+        /// Printable position, such as "2 de 5", or an empty string when the row was not numbered.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LotePosicao
+        {
+            get
+            {
+                if (LoteSequencia == 0)
+                    return string.Empty;
+
+                return string.Format("{0} de {1}", LoteSequencia, LoteQuantidade);
+            }
+        }
+
+        /// <summary>
         /// Documento, DocumentoVinculado and both of their TipoDocumento values must be present, or
         /// a NullReferenceException is thrown. A null Complemento becomes '\0', so the char
-        /// property always has a value.
+        /// property always has a value. LoteSequencia and LoteQuantidade stay 0 here, because they
+        /// depend on the other rows; Listar fills them.
         /// </summary>
         public LoteEnvioTransfer(TramitacaoModel tramitacao)
         {
@@ -101,7 +136,8 @@
             DocumentoAnexoNumeracao = docAnexo.NumeracaoCompleta(5);
 
             // The batch number and year come from the dispatch document, and null becomes 0. A
-            // dispatch with no additional number gives LoteNumero 0 and LoteAno 0.
+            // dispatch with no additional number gives LoteNumero 0 and LoteAno 0. LoteNumero 0 also
+            // means that the row belongs to no batch, see TemLote.
             LoteNumero = docEnvio.NumeroAdicional ?? 0;
             LoteAno = docEnvio.AnoAdicional ?? 0;
             LoteNumeracao = docEnvio.NumeroAdicionalDescricaoSimples;
@@ -111,11 +147,42 @@
 
         /// <summary>
         /// Builds the list right away with ToList, so every constructor runs before this method
-        /// returns, and any missing reference throws here, not later.
+        /// returns, and any missing reference throws here, not later. The rows keep the order of
+        /// the input, and each one receives its position and the total of its batch.
         /// </summary>
         public static IList<LoteEnvioTransfer> Listar(IEnumerable<TramitacaoModel> tramitacoes)
         {
-            return tramitacoes.Select(s => new LoteEnvioTransfer(s)).ToList();
+            List<LoteEnvioTransfer> linhas = tramitacoes.Select(s => new LoteEnvioTransfer(s)).ToList();
+
+            NumerarLotes(linhas);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Fills LoteSequencia and LoteQuantidade. A batch is identified by number and year
+        /// together. Rows without a batch number are skipped, so that unrelated dispatches are not
+        /// counted as one batch.
+        /// </summary>
+        private static void NumerarLotes(List<LoteEnvioTransfer> linhas)
+        {
+            var lotes = linhas
+                .Where(w => w.TemLote)
+                .GroupBy(g => new { g.LoteNumero, g.LoteAno });
+
+            foreach (var lote in lotes)
+            {
+                int quantidade = lote.Count();
+                int sequencia = 0;
+
+                // GroupBy keeps the order of the list inside each group.
+                foreach (LoteEnvioTransfer linha in lote)
+                {
+                    sequencia++;
+                    linha.LoteSequencia = sequencia;
+                    linha.LoteQuantidade = quantidade;
+                }
+            }
         }
     }
 }
